Boy, Kilo and Indirim are available on the health offer only as text, and the class leaves every numeric use to the caller. Text such as "1,75" can then come out as different numbers depending on the culture each caller happens to parse with. The offer should be able to give each of these three values as a number, read by one rule that accepts either a comma or a point as the decimal separator. Blank or unreadable text should yield no value rather than an error. The existing text properties and the serialized data must stay as they are.

Boy, Kilo and Indirim are plain string properties: each getter returns the backing field and each setter stores whatever it receives. The comment above the boy field says outright that any numeric use needs parsing by the caller. So the type that owns these values has no opinion on what a valid number looks like, and any code that wants to calculate with one of them has to decide that for itself.

The trouble is that this decision is easy to get subtly wrong. A caller who writes decimal.Parse(teklif.Boy) gets a result that depends on the current culture of the thread. With Boy set to "1,75", a Turkish culture reads 1.75, while US English or the invariant culture treats the comma as a thousands separator and reads 175. With "1.75" the Turkish culture is the one that returns 175. No exception is raised in either case, so the wrong figure simply travels on into whatever uses it.

I want one reading rule that lives next to the data. The text arrives as a string and nothing in the setters normalises it, so I have to assume both separators can turn up. The rule therefore treats a comma and a point as the same thing, by turning commas into points and parsing with the invariant culture. After that, "1,75" and "1.75" both give 1.75 on any machine, and the thread culture no longer matters.

The obvious alternative is to change the three properties to decimal. That would break any code that assigns or reads strings, and it would change the type of members marked DataMember, which clients of the service probably depend on. Normalising inside the setters is less drastic but still alters what a reader gets back: someone who stores "1,75" would read "1.75". I leave the properties and their setters alone and put the numeric view beside them.

The numeric view takes the form of methods, BoyOku, KiloOku and IndirimOku, and not extra properties. Some serializers pick up public properties on their own, including read-only ones, and I do not want a derived number to appear in the payload next to the text it came from. Methods are not data members, so the serialized set remains the one the existing properties define. MobilTeklifAl holds this type in a field and exposes it through its Saglik property, and that keeps compiling because nothing existing is renamed or retyped.

Each method returns decimal? and gives null when there is nothing usable. Zero would be a poor substitute, since a caller could not tell an Indirim of "0" from one that was never filled in. Throwing would force a try block around every read of a field that may legitimately be blank. The one distinction lost is between blank and unreadable text, and a caller who cares can still look at the string property, which holds exactly what was set.

The accepted shape is deliberately narrow: surrounding blanks, digits and a single decimal separator. So " 80 " in Kilo gives 80, while "80 kg" gives null, because guessing at units would mean inventing a meaning the text does not carry. A leading minus is refused as well, which seems right for these three values. For Indirim the same strictness means "10" gives 10 and "%10" gives null. If percent signs turn out to be common in real data, that is a separate decision about what they should mean.

One ambiguity cannot be removed by any rule that accepts both separators. "1.234" might be meant as a thousands group, but it reads as a little over one, and "1.234,5" has two separators after the replacement and gives null. I think that is the right trade for these fields, where a fraction is more plausible than a grouped thousand, and I state it in the comment on the shared helper so that nobody has to discover it by experiment. The helper also has to check for null before it replaces anything, since an unset string field is null and calling Replace on it would throw.

All three methods go through a single private static helper, so the rule cannot drift between fields. It needs System.Globalization for NumberStyles and CultureInfo. Two comments need attention too: the one over boy stops being true once the class can do the parsing, and the summary at the top of the file should mention that the class now offers more than plain get and set properties. I use decimal over double because the input is decimal text, and "1,75" should stay exactly 1.75 in later arithmetic.

Tests should pin down that "1,75" and "1.75" give the same 1.75 under both a Turkish and a US English thread culture, since that is the point of the change. They should also cover null, an empty string, blanks only, "80 kg", "-5" and "1.234,5", all of which give null, and " 80 ", which gives 80. A last check is that reading a number leaves the text property untouched: after BoyOku, Boy still returns "1,75" with its comma. It would also be worth serializing an instance to confirm that only the existing members appear.

@@ -2,9 +2,12 @@
  * Holds integer codes, two dates, text values and a list of MobilSigortali in private fields
  * behind get/set properties marked DataMember. The list property returns and replaces the same
  * List reference, so a caller that adds to Sigortalilar changes this object's list directly.
+ * Boy, Kilo and Indirim are carried as text; BoyOku, KiloOku and IndirimOku read that text as
+ * numbers. They are methods, not data members, so they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace quateZo
@@ -17,7 +20,8 @@
         int urunKodu;
         int plan;
         /// <summary>
-        /// boy and kilo are strings, so any numeric use needs parsing by the caller.
+        /// boy and kilo, like indirim below, are strings kept exactly as they were set. For numeric
+        /// use call BoyOku, KiloOku or IndirimOku, which share one culture-independent rule.
         /// </summary>
         string boy;
         string kilo;
@@ -52,11 +56,27 @@
             set { boy = value; }
         }
 
+        /// <summary>
+        /// Boy as a number, or null when the text is blank or cannot be read as one.
+        /// </summary>
+        public decimal? BoyOku()
+        {
+            return SayiOku(boy);
+        }
+
         [DataMember]
         public string Kilo
         {
             get { return kilo; }
             set { kilo = value; }
+        }
+
+        /// <summary>
+        /// Kilo as a number, or null when the text is blank or cannot be read as one.
+        /// </summary>
+        public decimal? KiloOku()
+        {
+            return SayiOku(kilo);
         }
 
         [DataMember]
@@ -80,6 +100,36 @@
             set { indirim = value; }
         }
 
+        /// <summary>
+        /// Indirim as a number, or null when the text is blank or cannot be read as one.
+        /// </summary>
+        public decimal? IndirimOku()
+        {
+            return SayiOku(indirim);
+        }
+
+        /// <summary>
+        /// Reads text the same way under every culture: a comma and a point both mean the decimal
+        /// separator, so "1.234" is a little over one. A sign, a unit or a second separator gives null.
+        /// </summary>
+        static decimal? SayiOku(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+            {
+                return null;
+            }
+
+            NumberStyles bicim = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal sayi;
+            if (!decimal.TryParse(metin.Replace(',', '.'), bicim, CultureInfo.InvariantCulture, out sayi))
+            {
+                return null;
+            }
+            return sayi;
+        }
+
         [DataMember]
         public int PlanTipi
         {
